CanvasDraw accepts a list of signal types but never uses it, so there is no way to make connectors of a given type stand out on a device block. When the list names types, the stubs of matching inputs and outputs should be drawn in a distinct colour and heavier stroke. With an empty list, which is what every caller passes today, the block must look exactly as it does now.

Today CanvasDraw takes a typesOfSignal argument and then ignores it. It clears the canvas, draws the frame and the system name, calls DrawConnectionsLines once for "IN" and once for "OUT", and then draws the remaining header texts. That method draws every non-empty slot's stub with Brushes.DarkGray at StrokeThickness 1.0, whatever the connector's ConnectorInfo is. The parameter name suggests a list of signal types that callers want to single out, and the block has no way to do that. Every caller passes an empty list, so nothing relies on the argument yet, and that leaves room to give it a meaning.

The simplest faithful meaning is a highlight. DrawConnectionsLines gets an optional fourth parameter, the list of types, defaulting to null. For each non-empty slot, if the connector's ConnectorInfo is in that list, the stub is drawn with Brushes.OrangeRed at thickness 2.0. Otherwise it keeps DarkGray at 1.0. CanvasDraw passes typesOfSignal through on both sides. Because the parameter is optional and DrawConnectionsLines is public, any existing three-argument call still compiles and draws as before. I also considered filtering, that is hiding connectors whose type is not listed. That would change row numbering and the BlockHeight-based sizing, and it would break alignment between the two sides, which the loop takes care to preserve. Recolouring the stub leaves rows, labels and canvas height alone. I also leave the labels in Text untouched, because their colour follows the theme, and overriding it would mean threading a colour through a helper that CanvasDraw uses for the header too.

For edge cases, a null list and an empty list both mean nothing is highlighted, and the null check covers the former. Matching uses List.Contains, so it is exact and case-sensitive on ConnectorInfo. That fits types that probably come from the same stored values the connectors use. Empty slots still draw nothing and still advance the row. DrawConnectionsTexts draws no stubs, so it needs nothing. The highlight colour has to read on both themes, since the frame fill is white or black, and OrangeRed does. DarkGray already had to serve both themes for the same reason.

For example, take an input with ConnectorInfo "HDMI" and Quantity "3" and typesOfSignal containing "HDMI". Today it gives three DarkGray stubs, 1.0 thick, from x 55 to 70 at y 47, 62 and 77. With the new code the same three stubs sit at the same places but are OrangeRed and 2.0 thick. An "SDI" connector in the same block stays DarkGray at 1.0. With the empty list the callers pass now, every stub comes out DarkGray at 1.0, the same as before.

A test should pin three things. With an empty or null list, every Line child has the DarkGray stroke and thickness 1.0. With a matching type, only the lines for that connector's slots change brush and thickness. And the count and positions of children, including the canvas Height, are the same with and without a highlight list.

@@ -26,7 +26,12 @@
         static int _betweenLines = 15;
         static int Width = 180;
         static int leftPoint = 70;
-        public static void DrawConnectionsLines(List<Connector> list, string configuration, Canvas canvas)
+        /// <summary>
+        /// Draws stubs and labels for one side. Stubs of connectors whose ConnectorInfo is listed
+        /// in highlightedTypes are drawn OrangeRed and 2 thick; all others stay DarkGray and 1
+        /// thick. A null or empty list highlights nothing.
+        /// </summary>
+        public static void DrawConnectionsLines(List<Connector> list, string configuration, Canvas canvas, List<string> highlightedTypes = null)
         {
             int row = 0;
             double lineStartX = 0.0;
@@ -73,13 +78,16 @@
                         // both sides lined up.
                         if (!list.ElementAt(connectorIndex).IsEmpty)
                         {
+                            // A connector whose type is in highlightedTypes gets a heavier
+                            // OrangeRed stub that reads on both the light and the dark fill.
+                            bool highlighted = highlightedTypes != null && highlightedTypes.Contains(list.ElementAt(connectorIndex).ConnectorInfo);
                             Line line = new Line();
-                            line.Stroke = Brushes.DarkGray;
+                            line.Stroke = highlighted ? Brushes.OrangeRed : Brushes.DarkGray;
                             // The stub sits at 47 plus row times 15, the type label 14 above it
                             // and the description 8 above it. For row 0 that is y 47, 33 and 39.
                             line.StartPoint = new Point(lineStartX, 47 + row * _betweenLines);
                             line.EndPoint = new Point(lineEndX, 47 + row * _betweenLines);
-                            line.StrokeThickness = 1.0;
+                            line.StrokeThickness = highlighted ? 2.0 : 1.0;
                             canvas.Children.Add(line);
                             Text(infoX, 33 + row * _betweenLines, list.ElementAt(connectorIndex).ConnectorInfo, canvas, infoAlignment);
                             // Multi-slot items get a two-digit suffix, so "Mic" over "5-7" reads
@@ -152,8 +160,10 @@
             Canvas.SetLeft(element, leftPoint);
             Canvas.SetTop(element, 20.0);
             Text(leftPoint, 5.0, dv.Sysname, BlockCanvas, "Center");
-            DrawConnectionsLines(listIns, "IN", BlockCanvas);
-            DrawConnectionsLines(listOuts, "OUT", BlockCanvas);
+            // typesOfSignal lists the connector types to highlight on both sides; an empty list
+            // draws every stub in the plain style.
+            DrawConnectionsLines(listIns, "IN", BlockCanvas, typesOfSignal);
+            DrawConnectionsLines(listOuts, "OUT", BlockCanvas, typesOfSignal);
             Text(leftPoint, 20.0, dv.Manufacturer, BlockCanvas, "Center");
             Text(leftPoint, 29.0, dv.Model, BlockCanvas, "Center");
             // Power is formatted with the current culture and any comma is then turned into a dot,
